When the intro camera is misconfigured, nothing in the console says why. If the saved level is outside 1 to 15, the shot silently stays put and no text appears. If one of the per-level arrays is too short or has an empty slot, Start dies with a bare exception that names neither the array nor the level. Setup mistakes should be reported clearly, naming the level, the array and the index.

Start reads the "Level" preference and walks an else-if chain from 1 to 15. Each branch indexes FireLocateCamPositions, LevelHeading, LevelDescription and LevelEndtext at level minus one. A level that matches no branch falls straight through to StartCoroutine("FireLocateTime"). The camera then stays at its scene position, no heading or end text is turned on, and the hand-off still runs ten seconds later. Nothing is logged, so an unset preference looks just like a broken scene. GetInt returns 0 when the key is missing. If a branch does match but an array is short, the indexing throws. Start stops there and FireLocateTime is never started, so the driving camera never comes on. The exception is a plain IndexOutOfRangeException with no hint of which of the four arrays failed. An unassigned slot gives a NullReferenceException or a missing-reference error that is just as vague. The game setup fills these arrays through a slot helper, some of them with zero counts, so short arrays are a realistic mistake.

I want two diagnostics. The first is a warning in a final else after the level-15 branch, naming the level and saying the fallback is happening. The second is a check at the top of Start that runs only for levels 1 to 15. For each of the four arrays it reports either the length against the index the level needs, or an unassigned entry at that index. I keep the level in one local for these messages. I leave the fifteen branches alone: they still call PlayerPrefs.GetInt themselves, and rewriting all of them to use the local would be churn beyond the logging. The per-array check goes into one small private helper that takes the array's name as a string. Four copies of the same two conditions would be noisier, and the string keeps the message tied to the inspector field name.

The check only logs. It does not skip the branch or change which objects get activated. A short array still throws exactly as it does today, but the console now carries an error just before that exception pointing at the cause. Each error passes this as the context object, so clicking it selects the camera in the editor. A null array counts as zero entries, so the length test never dereferences it. The existing comment about out-of-range levels stays true and gains a note that a warning now names the level.

Consider level 0, where the preference was never set. Today it is silent. With the change, the console shows "FireLocateCam: no intro shot for Level 0 (expected 1 to 15)…" and play continues as before. Now take level 3 with an empty LevelHeading array. Today there is a bare exception at LevelHeading[2]. With the change, the error "FireLocateCam: LevelHeading has 0 entries but Level 3 needs index 2." comes first, then the same exception.

A test could set Level to 0 and expect the warning while still expecting the object to be destroyed later. It could also set Level to 3 with a one-element LevelHeading and expect the error text naming LevelHeading and index 2.

@@ -30,8 +30,17 @@
 
 	// Use this for initialization
 	void Start () {
+		int level = PlayerPrefs.GetInt ("Level");
+		// Name a short array or an unassigned entry up front, so a setup mistake shows which
+		// array and index are wrong instead of a bare exception from the branch below.
+		if (level >= 1 && level <= 15) {
+			CheckSlot ("FireLocateCamPositions", FireLocateCamPositions, level);
+			CheckSlot ("LevelHeading", LevelHeading, level);
+			CheckSlot ("LevelDescription", LevelDescription, level);
+			CheckSlot ("LevelEndtext", LevelEndtext, level);
+		}
 		// A level outside 1 to 15 matches no branch, so the camera stays where the scene put it
-		// and no text appears, but the ten-second hand-off still runs.
+		// and no text appears, but the ten-second hand-off still runs. A warning names the level.
 		if (PlayerPrefs.GetInt ("Level") == 1) {
 			transform.localPosition=FireLocateCamPositions[0].transform.position;
 			transform.localRotation=FireLocateCamPositions[0].transform.rotation;
@@ -160,7 +169,23 @@
 			LevelEndtext[14].SetActive(true);
 			StartCoroutine("Rotate");
 		}
+		else {
+			Debug.LogWarning ("FireLocateCam: no intro shot for Level " + level + " (expected 1 to 15); the camera stays at its scene position and no level text is shown.", this);
+		}
 		StartCoroutine ("FireLocateTime");
+	}
+
+	/// <summary>
+	/// Logs an error if the array cannot supply the entry at level minus one. Only reports;
+	/// the caller still indexes the array as before.
+	/// </summary>
+	void CheckSlot (string arrayName, GameObject[] slots, int level) {
+		if (slots == null || slots.Length < level) {
+			Debug.LogError ("FireLocateCam: " + arrayName + " has " + (slots == null ? 0 : slots.Length) + " entries but Level " + level + " needs index " + (level - 1) + ".", this);
+		}
+		else if (slots[level - 1] == null) {
+			Debug.LogError ("FireLocateCam: " + arrayName + "[" + (level - 1) + "] is not assigned for Level " + level + ".", this);
+		}
 	}
 
 	/// <summary>
